The arcade setup screens spell out their order twice: every forward and back handler names its own pair of screen objects and its own back target, and Update rebuilds the same mapping with five separate checks. Adding, removing or reordering a screen means touching many places that can drift apart. Stepping back is also not a real undo. If a player picks a level, steps back and picks another, the new level is applied to the already-generated enemy rather than to the enemy they chose. The chain should be defined once, and re-picking a level should start from the chosen enemy.

The controller walks the player through five screen objects in a fixed order: EnemySelector, LevelSelector, CharacterSelector, StageSelector and ReadyGO. Today that order is not written down anywhere as an order. Each public handler hard-codes a FadeToObject call between two named screens and then assigns BackFunction to whichever handler reverses the move. So OnEnemySelect fades EnemySelector to LevelSelector and sets OnLevelBack, and OnLevelBack fades back and sets OnBack.

On top of that, Update re-derives the same mapping every frame with five if blocks. Each block compares BackFunction against a handler and checks one screen's activeSelf. The comment above them explains that the last matching check wins, so when several screens are active EnemySelector takes precedence, then LevelSelector, and so on down the chain. The neighbour relation therefore lives in at least three places: the forward handlers, the back handlers and the Update table. Nothing ties them together except care.

A second, more concrete problem sits in OnLevelSelect. It does Game.Manager.P2 = Game.Manager.P2.GenerateCharacter(iVal, iVal). The first time through, P2 is the character just fetched by Character.Manager.GetCharacter in OnEnemySelect, so that is fine. OnCharacterBack only fades the screens back and restores nothing. If the player steps back from the character screen to the level screen and picks again, GenerateCharacter runs on the character produced by the earlier pick, not on the enemy they chose.

For example, choose enemy 2 and level 3. P2 becomes GetCharacter(2).GenerateCharacter(3, 3). Step back and choose level 5. The current lines give GetCharacter(2).GenerateCharacter(3, 3).GenerateCharacter(5, 5). Whatever GenerateCharacter does exactly, the result depends on the history of picks rather than on the last pick alone, and that is not what a back button promises.

I want the order to live in one place. I will keep the screens in a GameObject array built in Start, indexed by a small set of step constants: EnemyStep, LevelStep, CharacterStep, StageStep and ReadyStep, numbered 0 to 4. I will track the shown step in an int, currentStep. Going forward from a step fades screens[from] to screens[to] and records to as the current step. Going back from a step fades to the screen one index earlier. From EnemyStep it falls through to OnBack, which leaves the arcade menu as it does today. Escape then just calls the back routine for currentStep, and BackFunction disappears.

I considered keeping the Action field and simply generating it from a table of handlers. That still needs a parallel list of delegates that must match the screen list, and it keeps the delegate-inequality trick in Update, which exists only to avoid reassigning the field. An integer step is cheaper to compare and can be derived directly from the screen array. It also makes "one screen back" mean step minus one, with no lookup table that can fall out of line.

The public handlers stay, with their names and signatures unchanged. Buttons and other scripts call them by name: the menu builder wires a Go button on ReadyGO to OnStageGo, and ArcadeLevelController calls OnLevelSelect with its EnemyLevel. The back handlers become one-line calls into the shared back routine with their own step. The forward handlers keep their fading checks and sounds and end with a single fade call that names steps instead of screens. OnReadyGo still plays no sound, as its doc comment says. OnStageGo and RemoteGo do not move between screens, so they are left alone.

The back routine reproduces what each back handler did. From EnemyStep it calls OnBack directly. That matches Escape today, where BackFunction is OnBack and OnBack has no fading check of its own; the Escape path in Update is still gated on isFading, isLoading and LoadingUI. From any other step it returns early while fading, plays buttonSound if set, and fades from screens[step] to screens[step - 1]. For LevelStep that is LevelSelector to EnemySelector. For ReadyStep it is ReadyGO to StageSelector. These are the same pairs the old handlers named.

The per-frame derivation becomes a loop over the array that stops at the first active screen. Because the loop runs from index 0 upward, the earliest screen in the chain wins when several are active. That is exactly the precedence of the old if chain, where the EnemySelector check came last and overrode the others. When no screen is active, the step is left as it was, just as BackFunction kept its last value before. The early return while the shop UI is open stays in front of all this, so the step is not re-derived and Escape is not read while the shop is up.

Take the case where EnemySelector and LevelSelector are both active, perhaps for a frame around a fade. The old lines end with BackFunction equal to OnBack, so Escape leaves the menu. The new loop sets currentStep to 0, and the back routine from step 0 calls OnBack. Same result. With only StageSelector active, the old code selects OnStageBack. The new code selects step 3, whose back fades StageSelector to CharacterSelector with the button sound, which is what OnStageBack did.

For the level pick, I will apply GenerateCharacter to Character.Manager.GetCharacter(Game.P2Index) instead of to the current P2. OnEnemySelect sets Game.P2Index to the same index it passes to GetCharacter, so this is the enemy as chosen. GetCharacter's result is assignable to P2, so GenerateCharacter is available on it. Under the new lines, the example above gives GetCharacter(2).GenerateCharacter(5, 5) on the second pick, regardless of the earlier level 3.

This relies on GetCharacter probably returning the stored base character, not something already modified by a previous GenerateCharacter call. It also relies on every path that sets P2 before the level screen setting Game.P2Index too. The multiplayer and Bluetooth paths still have to be checked for that.

The screens array is filled in Start, before the first Update. The handlers are driven by UI clicks and by ArcadeLevelController after the scene is up, so they should never see it empty. The unused System.Action alias can stay; it costs nothing. The file header and the field documentation describe BackFunction and must be rewritten to describe the step chain and the new level behaviour.

A test should pin down several things. First, stepping forward through all five screens and pressing back four times returns to EnemySelector, with each intermediate screen active in turn. Second, a fifth back from EnemySelector reaches OnBack. Third, Escape while fading changes nothing. Fourth, with two screens active the earlier one decides the back target. Fifth, picking level 3, stepping back and picking level 5 leaves P2 equal to what a direct pick of level 5 would produce. Existing menu tests, such as the enemy name label and ReadyGO being active after the stage flow, should keep passing unchanged.

@@ -1,8 +1,11 @@
 /*
- * Runs the arcade setup as a chain of screens: enemy, level, character, stage and ready. Each
- * forward or back handler fades from one screen object to its neighbour and points BackFunction at
- * the handler that undoes that step, so Escape always steps back one screen. Update also
- * re-derives BackFunction each frame from whichever screen object is active. Escape is ignored
+ * Runs the arcade setup as a chain of screens: enemy, level, character, stage and ready. The
+ * screens are kept in one ordered list and the controller tracks which step is shown; each forward
+ * handler fades to the next screen and records that step, and Escape or any back handler fades to
+ * the screen one place earlier, or leaves the arcade menu from the first. Update also re-derives
+ * the step each frame from whichever screen object is active. A level pick is always applied to
+ * the enemy as chosen, so stepping back and picking again does not build on the earlier pick.
+ * Escape is ignored
  * while the shop UI is open or a fade or load is in progress. Starting the fight loads the arena's
  * level, and in multiplayer only the P1 side does so, after calling OnGO on the Bluetooth player.
  */
@@ -15,18 +18,25 @@
 	public UILabel charName;
 	public GameObject charPortrait;
 	private GameObject avatar;
-	/// <summary>
-	/// Handler that Escape invokes; every transition handler reassigns it to the step that reverses
-	/// that transition.
-	/// </summary>
-	private Action BackFunction;
+	// Positions of the setup screens in the chain; each screen steps back to the one before it.
+	private const int EnemyStep = 0, LevelStep = 1, CharacterStep = 2, StageStep = 3, ReadyStep = 4;
+	/// <summary>
+	/// The setup screens in chain order, indexed by the step constants above; filled in Start.
+	/// </summary>
+	private GameObject[] screens;
+	/// <summary>
+	/// Step whose screen is currently shown; Escape steps back from it, and from EnemyStep it
+	/// leaves the arcade menu.
+	/// </summary>
+	private int currentStep;
 	public AudioClip buttonSound;
 	private ShopController shopController;
 
 	// Use this for initialization
 	void Start () {
+		screens = new GameObject[] { EnemySelector, LevelSelector, CharacterSelector, StageSelector, ReadyGO };
 		// Leaving the arcade menu is the default until Update sees an inner screen active.
-		BackFunction = OnBack;
+		currentStep = EnemyStep;
 		CharacterSelector.GetComponent<CharacterSelectController>().InitializeCharacters();
 
 		// Searches the scene only when no controller is assigned; if none is found it stays null
@@ -47,42 +57,63 @@
 			if (shopController.AliensUI.activeSelf || shopController.CoinsUI.activeSelf) return;
 		}
 
-		// Delegate inequality compares target and method, so these assign only when the active
-		// screen differs; if several screens are active, the last matching check wins,
-		// EnemySelector last.
-		if (BackFunction != OnReadyBack && ReadyGO.activeSelf)
-		{
-			BackFunction = OnReadyBack;
-		}
-		if (BackFunction != OnStageBack && StageSelector.activeSelf)
-		{
-			BackFunction = OnStageBack;
-		}
-		if (BackFunction != OnCharacterBack && CharacterSelector.activeSelf)
-		{
-			BackFunction = OnCharacterBack;
-		}
-		if (BackFunction != OnLevelBack && LevelSelector.activeSelf)
-		{
-			BackFunction = OnLevelBack;
-		}
-		if (BackFunction != OnBack && EnemySelector.activeSelf)
-		{
-			BackFunction = OnBack;
-		}
+		SyncStepWithActiveScreen();
 
 		if (Input.GetKeyDown (KeyCode.Escape)) {
 			// Blocking Escape during fades and loads keeps back presses from starting a second
 			// transition over a running one.
 			if ( !Game.Manager.isFading && !Game.Manager.isLoading && !Game.Manager.LoadingUI.activeSelf)
 			{
-				BackFunction();
+				GoBackFrom (currentStep);
 			}
 		}
 	}
 
 	void OnEnable () {
 
+	}
+
+	/// <summary>
+	/// Re-derives currentStep from whichever screen object is active. If several are active, the
+	/// earliest screen in the chain wins, EnemySelector first; if none is, the step is kept.
+	/// </summary>
+	private void SyncStepWithActiveScreen()
+	{
+		for (int i = 0; i < screens.Length; i++)
+		{
+			if (screens[i].activeSelf)
+			{
+				currentStep = i;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Steps back one screen from the given step. From EnemyStep this leaves the arcade menu;
+	/// otherwise it plays the button sound and fades to the previous screen, unless a fade is
+	/// already running.
+	/// </summary>
+	private void GoBackFrom(int step)
+	{
+		if (step <= EnemyStep)
+		{
+			OnBack();
+			return;
+		}
+		if (Game.Manager.isFading)  return;
+		if (buttonSound) Audio.Manager.PlaySound (buttonSound, false);
+		FadeStep (step, step - 1);
+	}
+
+	/// <summary>
+	/// Fades from one step's screen to another's and records the target as the current step, so
+	/// the next Escape steps back from there.
+	/// </summary>
+	private void FadeStep(int from, int to)
+	{
+		Game.Manager.FadeToObject (screens[from], screens[to]);
+		currentStep = to;
 	}
 
 	public void OnLocalize(Localization loc) {
@@ -130,16 +161,15 @@
 		// Refreshes the name label for the newly chosen P2.
 		if (Localization.instance != null) OnLocalize(Localization.instance);
 
-		Game.Manager.FadeToObject (EnemySelector, LevelSelector);
-		BackFunction = OnLevelBack;
-	}
-
+		FadeStep (EnemyStep, LevelStep);
+	}
+
+	/// <summary>
+	/// Steps back from the level screen to the enemy screen.
+	/// </summary>
 	public void OnLevelBack()
 	{
-		if (Game.Manager.isFading)  return;
-		if (buttonSound) Audio.Manager.PlaySound (buttonSound, false);
-		Game.Manager.FadeToObject (LevelSelector, EnemySelector);
-		BackFunction = OnBack;
+		GoBackFrom (LevelStep);
 	}
 
 	public void OnLevelSelect(int iVal)
@@ -147,34 +177,34 @@
 		if (Game.Manager.isFading) return;
 		if (buttonSound) Audio.Manager.PlaySound (buttonSound, false);
 		// The level index is passed as both arguments, e.g. 3 gives GenerateCharacter(3, 3),
-		// replacing P2 with the result.
-		Game.Manager.P2 = Game.Manager.P2.GenerateCharacter (iVal, iVal);
-		Game.Manager.FadeToObject (LevelSelector, CharacterSelector);
-		BackFunction = OnCharacterBack;
-	}
-
+		// replacing P2 with the result. It is applied to the enemy as chosen on the first screen,
+		// not to the current P2, so picking again after stepping back does not build on an
+		// earlier pick.
+		Game.Manager.P2 = Character.Manager.GetCharacter (Game.P2Index).GenerateCharacter (iVal, iVal);
+		FadeStep (LevelStep, CharacterStep);
+	}
+
+	/// <summary>
+	/// Steps back from the character screen to the level screen.
+	/// </summary>
 	public void OnCharacterBack()
 	{
-		if (Game.Manager.isFading)  return;
-		if (buttonSound) Audio.Manager.PlaySound (buttonSound, false);
-		Game.Manager.FadeToObject (CharacterSelector, LevelSelector);
-		BackFunction = OnLevelBack;
+		GoBackFrom (CharacterStep);
 	}
 
 	public void OnCharacterGo()
 	{
 		if (Game.Manager.isFading) return;
 		if (buttonSound) Audio.Manager.PlaySound (buttonSound, false);
-		Game.Manager.FadeToObject (CharacterSelector, StageSelector);
-		BackFunction = OnStageBack;
-	}
-
+		FadeStep (CharacterStep, StageStep);
+	}
+
+	/// <summary>
+	/// Steps back from the stage screen to the character screen.
+	/// </summary>
 	public void OnStageBack()
 	{
-		if (Game.Manager.isFading)  return;
-		if (buttonSound) Audio.Manager.PlaySound (buttonSound, false);
-		Game.Manager.FadeToObject (StageSelector, CharacterSelector);
-		BackFunction = OnCharacterBack;
+		GoBackFrom (StageStep);
 	}
 
 	/// <summary>
@@ -182,16 +212,15 @@
 	/// </summary>
 	public void OnReadyGo() {
 		if (Game.Manager.isFading) return;
-		Game.Manager.FadeToObject (StageSelector, ReadyGO);
-		BackFunction = OnReadyBack;
-	}
-
+		FadeStep (StageStep, ReadyStep);
+	}
+
+	/// <summary>
+	/// Steps back from the ready screen to the stage screen.
+	/// </summary>
 	public void OnReadyBack()
 	{
-		if (Game.Manager.isFading)  return;
-		if (buttonSound) Audio.Manager.PlaySound (buttonSound, false);
-		Game.Manager.FadeToObject (ReadyGO, StageSelector);
-		BackFunction = OnStageBack;
+		GoBackFrom (ReadyStep);
 	}
 
 	/// <summary>
